Failures of an evaluation worker are hard to see and slow to end. While an item is being retried, neither the worker's Error nor its usage tracker says so, and an item dropped by a stop looks as if it succeeded. An error from preparing the connection vanishes from the tracker at once, and the manager is not woken for it. A stop also sits out the 30-second cooldown.

Keep the latest failure readable, with item, attempt and cause, until recovery or new work. Wake the manager after every item, let stop cut the cooldown short, and keep retrying if notifying the manager fails.

The parameterless DoWork is where an item meets trouble. It builds connection info from the profile, calls the subclass's work in a loop, and on any exception clears ConnectionSuccessful, tells the manager if the text is new, sleeps for reconnectCooldown and tries again. What it never does is write the failure down on the worker itself. Run sets error to null before the item starts, and nothing in the retry loop sets it again, so Error reads null through an outage of any length. The tracker is in the same position, because its Error is cleared at the top of the pass and the retry loop does not touch it.

That gap matters most at stop. The loop ends when StopRequested becomes true even if no attempt has succeeded, and the finally block then marks the worker Completed. An item that failed five times and one that went through first time leave the worker in the same state with the same null Error. The manager collects items through CompleteWork and has no exception or error text on the worker to tell the two apart.

Errors outside the retried call have a different flaw. ToConnectionInfo is called before the loop, so an exception there escapes DoWork and lands in Run's catch, which puts the message on the tracker, stores the exception and sets Completed. The next pass begins by setting tracker.Evaluators.Error to null, whether or not there is work, so the message survives for an instant. The escape also jumps over manager.WakeUp(), so the finished item waits until something else happens to wake the manager.

Take item 42 with a call that fails immediately with "Connection refused" at 10:00:00, 10:00:30 and 10:01:00. Under the present code the manager hears of it once, and after the third failure Error is null and the tracker's Error is null. With the change Error holds the third exception, and the tracker reads "Item 42, failed attempt 3 since" followed by the date and 10:00:00Z, then a colon and "Connection refused". If the fourth attempt succeeds, both go back to null, so a success ends looking exactly as it does now.

Now let ToConnectionInfo throw "Profile incomplete" for the same item. Today the tracker shows that text and loses it on the next pass, and WakeUp is skipped. Afterwards the tracker keeps "Item 42, given up: Profile incomplete" until new work starts, Error holds the exception, and Run carries on to add the processing time and wake the manager. I keep the decision not to retry this case, because whether a bad profile can heal by waiting is a separate question.

I catch that error inside DoWork rather than adding a WakeUp call to Run's catch. The order is the reason. The finally block sets Completed, and from that moment the manager may take the item and hand over a new one. If the error is recorded only later, in Run, it can land on top of the new item, and the assignment of Completed beside it can cover a fresh Busy. A catch that sits before the finally records the error first and releases the worker second, and Run then follows its ordinary path.

Run's own catch still has a purpose. An override of DoWork, the WakeUp call or the wait can throw, and it goes on marking the worker Completed as it does today. I only send its recording through the same helper, with the words "outside its work" in the text. Clearing the tracker's Error moves into the Busy branch, so an idle pass no longer erases what the previous item left behind.

The cooldown is a plain Thread.Sleep. OnStop signals waitEvent, but a sleeping thread does not see that, so a stop at 10:00:35, after the failure at 10:00:30, takes effect only at 10:01:00. The obvious shortcut is to wait on waitEvent instead. I decide against it because that event resets itself when a wait is released: the cooldown would swallow the stop signal, and the WaitForOtherEvent call that follows in Run might then have nothing to release it. It can also still carry the signal from SetWork, which would cut a cooldown short for no reason.

A separate ManualResetEvent avoids both problems. It is set only in OnStop and stays set, so it takes nothing from waitEvent, and the cooldown becomes a timed wait on it. In the example the worker leaves the loop at about 10:00:35. StartingRuleThread overrides OnStop but calls the base method, so it gets the new signal too. I also check StopRequested before waiting, which spares a pointless wait when stop arrives during the call, and the event is disposed next to waitEvent.

Telling the manager can itself fail. NotifyOfObnevioConnectionException runs inside the catch block, so an exception from it leaves the retry loop and the item is given up after a single attempt because its error could not be reported. I want such an exception to go to ExceptionHandler.DiagnosticException, as TrackSequenceNumber already does with its own errors, and the retries to go on. lastException is updated only when the manager took the error, so the same text is offered again on the next attempt. Otherwise the comparison is unchanged, and the manager still receives the original exception object.

The tracker text needs more than error.Message. A wrapped exception often says only that something failed, while the useful part sits in the innermost one, so I append the message of GetBaseException in parentheses when the outer text does not already contain it. With an outer "Call failed" and an inner "Timeout" the text ends in "Call failed (Timeout)"; with no inner exception nothing is appended. The start time uses the "u" format, which does not vary with culture. Composing the text and assigning it both sit inside a try, so a tracker problem cannot cost the item its retries.

Two effects reach beyond the class. Error can now be non-null while the worker is Busy, and it stays non-null on a Completed worker that stop cut off. That is the point of the change, but any manager code that reads Error should be checked for the assumption that it is set only after an escape. The tracker's Error is also longer than before, so if the tracker stores it in a field of limited length, that limit has to be checked as well.

A test can use a small subclass whose work throws a set number of times, with a cooldown short enough to be practical. It should pin that after each failure Error is the thrown exception and the tracker text carries the sequence number and the attempt count, that a later success clears both, and that a stop during the cooldown ends promptly with Completed and a non-null Error. A repeated text should still reach the manager only once when the first notification succeeds.

Two further cases deserve a test. A profile that cannot produce connection info should lead to a WakeUp call, with the tracker text still present after the worker has gone back to waiting and gone only once the next item starts. A manager that throws from its notification should see the same error offered again on the following attempt, while the item stays Busy rather than being handed back.

@@ -4,8 +4,9 @@
  * profile. SetWork makes the state Busy, the end or failure of the work makes it Completed, and
  * the manager's CompleteWork returns it to Idle. The manager reads WorkerState to decide what to
  * do with the worker. A failing call is retried every 30 seconds until one succeeds or stop is
- * requested. Processing time, total time, errors and the last sequence number are recorded on a
- * usage tracker.
+ * requested; stop also ends the cooldown between two attempts. Processing time, total time, errors
+ * and the last sequence number are recorded on a usage tracker. The last error stays readable until
+ * a retry succeeds or new work starts.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
         private Exception error;
 
         private AutoResetEvent waitEvent = new AutoResetEvent(false);
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
         private SubscriberUsageTracker tracker = new SubscriberUsageTracker(true, null, null);
         private TimeSpan reconnectCooldown = TimeSpan.FromSeconds(30);
 
@@ -110,6 +112,8 @@
                 tracker.Dispose();
             if (waitEvent != null)
                 waitEvent.Dispose();
+            if (stopSignal != null)
+                stopSignal.Dispose();
             base.Dispose(disposing);
         }
 
@@ -136,8 +140,9 @@
         /// <summary>
         /// Each pass runs the item if Busy, tells the manager, then waits for the next signal.
         /// ProcessingTicks covers only the work, while TotalTicks also includes the wait that
-        /// follows. An exception escaping here marks the worker Completed so the manager collects
-        /// its item.
+        /// follows. The tracker's error is cleared only when an item starts, so an idle pass does
+        /// not erase what the previous item left. DoWork records its own failures; an exception
+        /// that still escapes here marks the worker Completed so the manager collects its item.
         /// </summary>
         protected override void Run(object state)
         {
@@ -145,11 +150,11 @@
             {
                 try
                 {
-                    tracker.Evaluators.Error = null;
                     DateTime beginning = DateTime.UtcNow;
                     if (WorkerState == EvaulationWorkerState.Busy)
                     {
                         error = null;
+                        tracker.Evaluators.Error = null;
                         DoWork();
                         tracker.Evaluators.ProcessingTicks += (DateTime.UtcNow - beginning).Ticks;
                         manager.WakeUp();
@@ -160,8 +165,7 @@
                 }
                 catch (Exception error)
                 {
-                    tracker.Evaluators.Error = error.Message;
-                    this.error = error;
+                    RecordFailure(error, "outside its work");
                     workerState = EvaulationWorkerState.Completed;
                 }
             }
@@ -169,6 +173,8 @@
 
         protected override void OnStop()
         {
+            // Ends a retry cooldown early; it stays set, so it cannot be missed.
+            stopSignal.Set();
             // Releases the wait so the thread rechecks StopRequested.
             waitEvent.Set();
         }
@@ -176,11 +182,17 @@
         /// <summary>
         /// connectionSuccessful is set before each call and cleared on failure, so
         /// CheckForTermination is on for the first call ever and for any call after a failure. Only
-        /// a new error text is passed to the manager. The state becomes Completed on every exit,
-        /// including when stop ends the retries without success.
+        /// a new error text is passed to the manager. Each failed attempt is kept in Error and on
+        /// the tracker until a later one succeeds, so an item that stop ends without success still
+        /// carries its last error. An error outside the calls, such as one from building the
+        /// connection info, is recorded too and gives the item up. The state becomes Completed on
+        /// every exit, and only after the error has been recorded, because the manager may hand
+        /// over new work from then on.
         /// </summary>
         protected virtual void DoWork()
         {
+            int failedAttempts = 0;
+            DateTime firstFailure = DateTime.MinValue;
             try
             {
                 var connectionInfo = profile.ToConnectionInfo();
@@ -193,27 +205,103 @@
                         connectionInfo.CheckForTermination = !connectionSuccessful;
                         ConnectionSuccessful = true;
                         DoWork(connectionInfo, workItem);
+                        if (failedAttempts > 0)
+                            ClearFailure();
                         TrackSequenceNumber();
                     }
                     catch (Exception error)
                     {
                         wait = true;
                         ConnectionSuccessful = false;
+                        if (failedAttempts == 0)
+                            firstFailure = DateTime.UtcNow;
+                        failedAttempts++;
+                        RecordFailure(error, string.Format("failed attempt {0} since {1:u}", failedAttempts, firstFailure));
                         if (lastException == null || !string.Equals(error.Message, lastException.Message, StringComparison.OrdinalIgnoreCase))
                         {
-                            lastException = error;
-                            manager.NotifyOfObnevioConnectionException(error);
+                            // An error the manager did not take is offered again on the next attempt.
+                            if (NotifyManager(error))
+                                lastException = error;
                         }
                     }
 
-                    if (wait)
-                        Thread.Sleep(reconnectCooldown);
+                    if (wait && !StopRequested)
+                        stopSignal.WaitOne(reconnectCooldown);
                 } while (!connectionSuccessful && !StopRequested);
             }
+            catch (Exception error)
+            {
+                RecordFailure(error, "given up");
+            }
             finally
             {
                 workerState = EvaulationWorkerState.Completed;
             }
+        }
+
+        /// <summary>
+        /// Passes an error to the manager and returns whether the manager took it. An exception from
+        /// the manager goes to the diagnostic handler and does not end the retries.
+        /// </summary>
+        private bool NotifyManager(Exception error)
+        {
+            try
+            {
+                manager.NotifyOfObnevioConnectionException(error);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.DiagnosticException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception in Error and its description on the tracker; a tracker problem goes
+        /// to the diagnostic handler and does not fail the item.
+        /// </summary>
+        private void RecordFailure(Exception error, string occasion)
+        {
+            this.error = error;
+            try
+            {
+                tracker.Evaluators.Error = DescribeFailure(error, occasion);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.DiagnosticException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded failure once a retry has succeeded.
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.error = null;
+            try
+            {
+                tracker.Evaluators.Error = null;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.DiagnosticException(e);
+            }
+        }
+
+        /// <summary>
+        /// Names the item, the occasion and the message, and adds the innermost message when the
+        /// outer one does not already contain it.
+        /// </summary>
+        private string DescribeFailure(Exception error, string occasion)
+        {
+            string item = workItem == null ? "No item" : string.Format("Item {0}", workItem.SequenceNumber);
+            string message = error.Message;
+            string cause = error.GetBaseException().Message;
+            if (message.IndexOf(cause, StringComparison.OrdinalIgnoreCase) < 0)
+                message = string.Format("{0} ({1})", message, cause);
+            return string.Format("{0}, {1}: {2}", item, occasion, message);
         }
 
         /// <summary>
